FillRange works out a parameter's Low and High with plain binary floating-point arithmetic, so the bounds can miss the intended decimal value by a hair. A reference value of 0.6 with a limit of 0.3 gives a High just under 0.9, and 0.8 with 0.1 gives a Low just over 0.7. A result sitting exactly on the limit can then be judged out of range. The bounds should equal the decimal sum and difference of the two figures. The zero floor on Low must stay, and unusually large or non-finite inputs must not start throwing.

FillRange takes each entry that has a reference limit, finds the matching parameter, and sets Low to RefValue minus Limit and High to RefValue plus Limit, with Low floored at zero. Both results go through double locals, so the arithmetic is binary. Figures such as 0.6, 0.3, 0.8 and 0.1 have no exact binary form, and adding or subtracting them can land on the double next to the one that the decimal answer would parse to.

The size of the error is trivial, but its position is not. These numbers are boundaries, and a boundary is exactly where a one-step difference can change the verdict. With RefValue 0.6 and Limit 0.3, the present addition yields 0.8999999999999999, so a reading of 0.9 compares as greater than High. With RefValue 0.8 and Limit 0.1, the subtraction yields 0.7000000000000001, so a reading of 0.7 compares as less than Low. In both cases the reading is on the limit and ought to count as equal to it.

The same pairs show what I want instead. Done in decimal, 0.6 plus 0.3 is 0.9 and 0.8 minus 0.1 is 0.7, and converting those back gives the same doubles as the literals 0.9 and 0.7. The examples already in the comment do not move: 5.0 and 0.5 still give 4.5 to 5.5, and 0.3 with 0.5 still gives 0.0 to 0.8, because the negative difference is floored after the calculation just as it is now.

I considered rounding each bound to a fixed number of places with Math.Round. That needs a digit count, and nothing in FillRange says how many decimals a given parameter carries; too few would shift a legitimate limit, and any choice would be a guess. Adding a tolerance wherever a value is compared with Low or High is worse, since every consumer would have to remember it. The error is born in this one subtraction and this one addition, so I would rather remove it here. Both the automatic analysis and the LIS communication code fill their parameters through this method, so they benefit together.

Decimal brings its own hazard: converting NaN, an infinity or a very large double to it throws an OverflowException, whereas today's arithmetic never does. I therefore only take the decimal route when both operands are below 1e28 in magnitude. Two such values sum to less than 2e28, which is comfortably inside decimal's range of roughly 7.9e28. Writing the test as a less-than comparison means NaN fails it too, and everything that fails falls back to the plain double sum, which is what those inputs get now.

There is also a precision trade-off. Converting a double to decimal keeps about 15 significant digits, so an operand that really carries 16 or 17 has its tail dropped, and a bound built from it may differ very slightly from today's. For laboratory reference figures I regard that as a gain, because such a tail is probably residue from an earlier calculation, for instance a unit conversion. It does mean that bounds are not bit-for-bit identical for every input, and anyone comparing them exactly with previously computed values would notice.

I put the calculation in one small private method that adds an offset to a value, and Low passes the negated Limit. That keeps the magnitude check in a single place and leaves the body of FillRange reading much as before. Its signature, its choice of parameter and the floor at zero are unaffected, so callers need no adjustment. The constant sits at the top of the class with its justification, and the header comment should mention that the bounds are decimal results.

Tests should assert exact equality rather than use a tolerance, since a tolerance would hide the very fault. I would pin 0.6 with 0.3 giving High equal to 0.9, 0.8 with 0.1 giving Low equal to 0.7, and 0.3 with 0.5 giving Low equal to zero. One more case with an infinite or NaN reference value should confirm that nothing is thrown and the result matches plain double arithmetic.

@@ -2,7 +2,8 @@
  * Static helpers that connect QC models with domain objects. ToQCLJSetData maps an LJ set model
  * onto a QCLJSetData. GetQChannalPoint turns point identifiers grouped by channel type into the
  * batch's channel and point objects. FillRange and ClearRange write or reset the Low and High
- * bounds of a parameter list from QC reference limits.
+ * bounds of a parameter list from QC reference limits. The bounds are computed in decimal, so that
+ * a result lying exactly on a limit compares as equal to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     class QCHelper
     {
+        // Operands below this magnitude convert to decimal without overflow, and so does the sum of
+        // any two of them, as decimal reaches roughly 7.9e28.
+        private const double DecimalSafeMagnitude = 1e28;
+
         public static QCLJSetData ToQCLJSetData(QCLJSetModel model)
         {
             // A null model gives null rather than an empty set data, so callers need to check the
@@ -99,16 +104,36 @@
 
                     // The bounds are RefValue minus and plus Limit, with the low side clamped at
                     // zero. For example, RefValue 5.0 and Limit 0.5 give 4.5 to 5.5, while
-                    // RefValue 0.3 and Limit 0.5 give 0.0 to 0.8.
-                    low = entry.RefValue.Value - entry.Limit.Value;
+                    // RefValue 0.3 and Limit 0.5 give 0.0 to 0.8. Plain double arithmetic is
+                    // avoided here because it can put a bound just beside the intended value:
+                    // 0.6 + 0.3 gives 0.8999999999999999, which would leave 0.9 out of range.
+                    low = AddAsDecimal(entry.RefValue.Value, -entry.Limit.Value);
                     low = low < 0.0 ? 0.0 : low;
 
-                    height = entry.RefValue.Value + entry.Limit.Value;
+                    height = AddAsDecimal(entry.RefValue.Value, entry.Limit.Value);
 
                     param.Low = low;
                     param.High = height;
                 }
             }
+        }
+
+        // Adds offset to value in decimal and returns the double nearest to that result. The
+        // conversion to decimal keeps about 15 significant digits, which also drops any binary
+        // residue that the operands bring along.
+        private static double AddAsDecimal(double value, double offset)
+        {
+            // NaN fails both comparisons, so it takes the plain path together with infinities and
+            // huge values. Converting any of these to decimal could throw an OverflowException.
+            bool fitsDecimal = Math.Abs(value) < DecimalSafeMagnitude
+                && Math.Abs(offset) < DecimalSafeMagnitude;
+            if (!fitsDecimal)
+            {
+                return value + offset;
+            }
+
+            decimal sum = (decimal)value + (decimal)offset;
+            return (double)sum;
         }
 
         public static void ClearRange(Parameters parameters)
